The instruction text on the attachment page is right when the page opens, but after any postback it falls back to the built-in default, even when a text is configured in system parameter 3050202201. The configured text should stay on screen after every postback, so users keep following the right document requirements.

Page_Load reads system parameter "3050202201" only inside the `!this.IsPostBack` branch, and that branch is the only place there where `BillTypeStrRK` receives the configured value. ASP.NET builds a new page object for every request, and a plain field does not travel in view state. On a postback the field therefore starts again from its default, and the branch that would replace it is skipped. The existing comment even states this outcome. Since btnsave works through a server-side click, a user probably meets it right after uploading a file.

With the parameter set to "A\r\nB", the first request gives "A<br>B", while a postback currently leaves the default text in place. With the new lines both requests give "A<br>B". With an empty parameter, both requests keep the default before and after the change, because the non-empty test still guards the assignment.

I considered storing the chosen text in view state, but that would add a second source for something the parameter already supplies, and the text would travel with each form post. Reading the parameter on every request is simpler. The cost is a lookup on postbacks, which I keep small by calling `getParamValue` once and holding the result in a local instead of calling it once for the comparison and again for the value. One consequence is that a parameter edited while the page is open shows up at the next postback, which seems desirable. Another is that a failing lookup now surfaces on a postback as well as on the first request.

The line-break replacement stays after the choice, so it still applies to whichever text wins. The file header says the text is picked on the first load, which stops being true, so it needs rewording. A test should load the page with a non-empty parameter, post back, and expect the same converted text both times, then repeat with an empty parameter and expect the default.

@@ -1,6 +1,6 @@
 /*
- * Manages attachments for a storehouse bill batch named by the BatchNo query string. On the first
- * load the page picks its instruction text. Grid lists the batch's files as an escaped XML-like
+ * Manages attachments for a storehouse bill batch named by the BatchNo query string. On every
+ * request the page picks its instruction text. Grid lists the batch's files as an escaped XML-like
  * table with download links and, for some rows, delete links. Delete and btnsave first call
  * CheckNCSyncStatus, which reads the batch's NCSyncStatus and allows the change only for a few
  * status values; btnsavePost sends the batch's files on without that check. Uploads are saved to
@@ -34,16 +34,15 @@
         {
             AjaxPro.Utility.RegisterTypeForAjax(typeof(PushBillServiceAttachmentDetail));
 
-            // Only on the first request does the parameter value replace the default, and only
-            // when it is non-empty; Windows line breaks then become <br> for HTML display. On
-            // postbacks the field keeps the default text.
-            if (!this.IsPostBack)
-            {
-                BillTypeStrRK = new BelleRia.Ado.SystemParamValue().getParamValue("3050202201", "1") == ""
-                    ? BillTypeStrRK
-                    : new BelleRia.Ado.SystemParamValue().getParamValue("3050202201", "1");
-                BillTypeStrRK = BillTypeStrRK.Replace("\r\n", "<br>");
-            }
+            // The field is not kept in view state, so the parameter is read on postbacks as well.
+            // Its value replaces the default only when it is non-empty; Windows line breaks then
+            // become <br> for HTML display.
+            string paramText = new BelleRia.Ado.SystemParamValue().getParamValue("3050202201", "1");
+            if (paramText != "")
+            {
+                BillTypeStrRK = paramText;
+            }
+            BillTypeStrRK = BillTypeStrRK.Replace("\r\n", "<br>");
         }
 
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
